Installing a batch of games starts every install at the same moment, however long the list is. With a large batch, all the downloads and setups compete for the same disk, network and emulator, and a caller has no way to hold that back short of splitting the list by hand. Please let the owner of the installation manager choose how many installs from one batch may run side by side. With nothing chosen, everything should start at once as today. A limit below one should be refused straight away. The returned count must mean the same as before.

InstallGamesAsync projects the request list through TryInstallSingleGameAsync with Select and hands the result to Task.WhenAll. WhenAll enumerates the sequence in one go, so each install method is entered right after the previous one reaches its first incomplete await. Nothing bounds how many are in flight: the degree of concurrency is simply the length of the list. For two or three games that is what one wants. For a long list every install is probably pulling on the same network link, disk and emulator at once, and the only remedy a caller has is to cut the list into pieces and add up the counts.

What is missing is a bound that lives where the fan-out happens. I want it as a nullable property on the manager, MaxConcurrentInstalls, with null meaning no limit. The method probably implements a member of IGameInstallationManager, so giving it another parameter, even an optional one, would stop it matching that member. An extra constructor argument is also unattractive, because the manager is probably built by a container that would then need to know where the number comes from. A property leaves both signatures alone, and whoever creates the manager can set it.

For the mechanism I use a SemaphoreSlim created per batch. Splitting the list into chunks of the limit and awaiting each chunk would be simpler to read, but one slow game in a chunk would then leave the other places idle until it finishes. With a semaphore, the next request starts as soon as any running install gives its slot back. The slot handling goes into a small wrapper, InstallInSlotAsync, which waits, calls TryInstallSingleGameAsync and releases in a finally block. That way the single-install method keeps its signature and its job, and a slot is returned however that call ends, so one bad request cannot strand those queued behind it.

The unlimited case needs no separate path. The slot count is MaxConcurrentInstalls ?? installRequests.Count, so without a limit there is one slot per request and WaitAsync completes immediately for each of them. The installs therefore start in the same synchronous sweep as now. An empty list never gets as far as the semaphore, because the method has already returned 0 for it.

Take five requests with no limit set. Today all five installs are started by the enumeration inside WhenAll. With the new lines slotCount is 5, all five get a slot without waiting, and the outcome is the same. Now take the same five with the limit at 2. Today that cannot be expressed and all five run together. With the new lines slotCount is 2, the first two start, the other three wait, and each release lets one more in. If four of the five succeed, the results array holds four true values and the method returns 4 in either case.

The setter has to reject anything below one. A semaphore with zero slots would leave every request waiting and the batch would never finish, while a negative number would only blow up later, when the semaphore is created inside a batch. Throwing ArgumentOutOfRangeException on assignment puts the error next to the mistake. The comparison value < 1 is false when value is null, so clearing the limit works without a special case. A limit larger than the list is fine too: with a limit of 10 and five requests, there are merely spare slots.

The semaphore is disposable, so its lifetime matters. WhenAll completes only once every task has ended, including any that failed, and each wrapper releases its slot before its own task ends. Disposing right after the await is therefore safe. The limit is read once per batch, so changing the property midway does not disturb a running batch. The bound is also per batch: two overlapping calls each get their own slots and may together exceed the number. I think that matches the request, which speaks of installs from one batch, and the property's documentation says so.

The comment claiming that Select starts every install at once stops being true when a limit is set, so it has to be reworded, and the class summary should mention the option. I also add one log line, written only when the limit is actually smaller than the list, because a batch that is being held back would otherwise look stalled in the log. The message about attempting to install the games stays as it is.

Tests should use a controller whose installs complete on demand. With a limit of 2 and five requests, no more than two may be pending at any moment, and completing one must let exactly one more start. A failing or throwing install must free its slot as well. With no limit, all five must be pending straight after the call. Finally, setting 0 or -1 must throw, while 1 and null must be accepted.

@@ -6,18 +6,39 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Google.Hpe.Service.KiwiEmulator.DataWipeFix
 {
     /// <summary>
     /// Manages game installation by handling the process of installing multiple games concurrently.
+    /// All games of a batch start at once unless <see cref="MaxConcurrentInstalls"/> sets a limit.
     /// </summary>
     public class GameInstallationManager : ScopeHosted, IGameInstallationManager
     {
         public GameInstallationManager(IAppLibraryModule appLibraryModule)
         {
             _appLibraryModule = Require.NotNull(appLibraryModule);
+        }
+
+        /// <summary>
+        /// The most installs that one batch runs at the same time, or null for no limit. Each batch
+        /// reads the value once when it starts and counts only its own installs.
+        /// </summary>
+        public int? MaxConcurrentInstalls
+        {
+            get => _maxConcurrentInstalls;
+            set
+            {
+                // With no slots at all, every install would wait forever.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least one.");
+                }
+
+                _maxConcurrentInstalls = value;
+            }
         }
 
         /// <summary>
@@ -36,15 +57,45 @@
 
             _log.Info($"Attempting to install {installRequests.Count} games.");
 
-            // Select starts every install at once, so the requests run concurrently. Duplicate
-            // requests are not merged and each is attempted.
-            var installationTasks = installRequests.Select(TryInstallSingleGameAsync);
-            // WhenAll cannot fault here, because each install turns its own exceptions into false.
-            var results = await Task.WhenAll(installationTasks);
+            // Without a limit there is one slot per request, so no install has to wait.
+            int slotCount = MaxConcurrentInstalls ?? installRequests.Count;
+            if (slotCount < installRequests.Count)
+            {
+                _log.Info($"Running at most {slotCount} installs at the same time.");
+            }
+
+            bool[] results;
+            using (var installSlots = new SemaphoreSlim(slotCount))
+            {
+                // Every request is queued at once and runs as soon as it gets a slot. Duplicate
+                // requests are not merged and each is attempted.
+                var installationTasks = installRequests.Select(request => InstallInSlotAsync(request, installSlots));
+                // WhenAll cannot fault here, because each install turns its own exceptions into false.
+                results = await Task.WhenAll(installationTasks);
+            }
 
             // Failed and thrown installs both count as false, so this counts only the installs
             // that reported success.
             return results.Count(success => success);
+        }
+
+        /// <summary>
+        /// Waits for a free install slot, then attempts to install a single game.
+        /// </summary>
+        /// <param name="request">The installation request for the game.</param>
+        /// <param name="installSlots">The slots shared by all installs of the batch.</param>
+        /// <returns>True if installation succeeded, otherwise false.</returns>
+        private async Task<bool> InstallInSlotAsync(InstallGameRequest request, SemaphoreSlim installSlots)
+        {
+            await installSlots.WaitAsync();
+            try
+            {
+                return await TryInstallSingleGameAsync(request);
+            }
+            finally
+            {
+                installSlots.Release();
+            }
         }
 
         /// <summary>
@@ -83,6 +134,7 @@
         }
 
         private readonly IAppLibraryModule _appLibraryModule;
+        private int? _maxConcurrentInstalls;
         private static readonly Logger _log = Logger.ForEnclosingType();
     }
 }
